The quest tests barely check the journal. The one place that reads an active quest's text picks its row by position. Nothing checks what the journal shows right after the scientist hands out a quest, when the player switches between rows, in Russian, or once a saved game is reopened. A journal that loses its rows or shows the wrong text there could pass.

Please have the tests read journal entries by quest name and cover those situations, including the zombie count at each step. Every existing check should stay as strict as it is.

The journal is what a player reads to know which quests are running, and the tests touch it in only two places I am concerned with. One is the end of the hand-in test, which opens it, expects an empty active list and then one completed row. The other is the kill test, which opens it with four quests and reads the progress line of one of them. Around those two, the quest state is checked mostly through the database, and that says little about what the player sees.

The kill test also shows an awkwardness that keeps people from writing more such checks. To read the text for "Zombie hunter" it fetches all the `CUIQuestButton` components under the table, takes the element at index 1, gets its `Button` and invokes `onClick`, then separately reads the info text. The index is right only because the rows are "Bunker defence", "Zombie hunter", "Fortify" and "Daily berries" in that order. Apart from the row list asserted just before, the quest's name appears only in a comment above the call.

A concrete case makes the weakness plain. With the four rows as they stand, index 1 is "Zombie hunter" and the text ends with "Zombies left: 1". If a test had "Samples for the scientist" in front of them, the same index would pick "Bunker defence", and the assertion would fail with a text mismatch that says nothing about the wrong row having been chosen. Picking by name gives the "Zombie hunter" text in both situations.

So the first thing I want is a way to ask for an entry by quest name and get its text back. `JournalEntry` finds the row whose `nameText.text` equals the given name, invokes its button and returns the info text. I use `Assert.Single` with a predicate for the lookup, so a missing row and a duplicated row both fail there, before any text is compared. That is stricter than taking the first match, which would hide a quest listed twice.

I keep the direct `onClick.Invoke()` instead of a scripted click on the row's path. The rows appear as `QuestButton(Clone)`, so with several rows a path probably does not tell them apart, while the component reference does. The existing test already relies on the info text being filled immediately after the invoke, so I am not assuming a new timing. The hand-in test keeps its scripted click on the single completed row, which means the click route stays covered too.

Opening the journal and switching tabs are each one line, but they carry fixed waits: 0.5 after the journal button and 0.1 after a tab. With five more tests needing them, I put those steps into `OpenJournal` and `JournalTab`, with exactly the same clicks and waits. `JournalTab("Completed")` builds the same path the hand-in test uses today, and `JournalTab("Repeatable")` the one the kill test uses.

The most obvious missing case is the ordinary one: take the samples quest from the scientist and look at the journal. The hand-in test looks only once the quest is finished, when the active list is empty. The new case expects exactly one active row named "Samples for the scientist", a text starting with "The scientist needs 5 wood", and nothing on the completed tab. The opening words are the ones the completed row shows; I expect the active entry to begin with the same description, since the zombie quest's progress line is checked at the end of its text.

Next is switching between rows. With quest 12 and quest 21 both active and one kill reported, I pick "Zombie hunter", then "Samples for the scientist", then "Zombie hunter" again. The first and last reads must end with "Zombies left: 2", and the middle one must start with the samples description and contain no "Zombies left" at all. That catches an info panel which appends to its old text or keeps the progress line of the row picked before.

The counter itself is pinned at one value in the journal today, after two kills. The comment there says two kills leave one and the third completes the quest, so the quest starts at three. A theory with 0, 1 and 2 kills expects "Zombies left: 3", "Zombies left: 2" and "Zombies left: 1". The zero case matters because it is what the player reads just after accepting, before any kill has updated anything. I report the kills before opening the journal, because whether an already open journal refreshes itself is a separate question that I do not want these cases to settle by accident.

In the kill test I also look at the completed tab before the repeatable one. By then quests 20 and 22 have been asserted as done in the database, and the journal should list "Bunker defence" and "Fortify" accordingly. I check that both names are contained instead of demanding the exact list, because that test does not say how the tab treats the daily quest that has just been turned in, and I do not want to invent a rule for it.

The Russian test stops at the new-quest panel, which shows "Образцы для учёного". The journal row is a different text field, so it could stay in English with that test still green. I close the panel, end the talk with the first answer, wait out the pause and expect the same Russian name as the only row. I leave the Russian description alone, since its wording is not stated in the test and a guessed string would be worse than none.

The save test is where the gap between database and screen is widest. After slot 1 is reopened it checks that quest 12 is done, quest 21 is active and `killedCounter` is 2. Those three can all hold while the journal comes up empty or shows a full count. The new lines open the journal, expect "Zombie hunter" as the only active row with a text ending in "Zombies left: 2", and then expect "Samples for the scientist" as the only completed row. The existing three assertions stay in front, so a failure still separates a lost save from a display fault.

An alternative is to look only at the database in more detail, for example by comparing more fields of the active quests. That would be quicker to write, but it repeats a layer that is already covered and still leaves the rows and texts unread. Another is to keep indices and add more of them, which spreads the ordering assumption over every new test. Reading by name avoids both, and the order of the four rows is still asserted in full in the kill test.

What has to be verified when this runs is mainly my inference about the texts: that the active samples entry opens with its description, and that the zombie line is present at zero kills. If either turns out differently, the expectation needs a look before the game code does. Everything else uses paths, waits and quest ids the tests already depend on, and nothing outside the test class has to change.

@@ -158,11 +158,11 @@
 			Opt(5);
 
 			// The journal: no active quest left; the completed tab lists it and its row shows its text.
-			Do("click CanvasPlayer/QuestsButton", "wait 0.5");
+			OpenJournal();
 			// Rows reads the name of every CUIQuestButton under the journal table, so an empty
 			// array means the active tab lists nothing.
 			Assert.Empty(Rows());
-			Do("click CanvasPlayer/Quests/CompletedTab", "wait 0.1");
+			JournalTab("Completed");
 			Assert.Equal(new[] { "Samples for the scientist" }, Rows());
 			Do("click CanvasPlayer/Quests/Table/QuestButton(Clone)", "wait 0.1");
 			Assert.StartsWith("The scientist needs 5 wood", Txt("CanvasPlayer/Quests/Info/Text"));
@@ -200,6 +200,22 @@
 		}
 
 		string[] Rows() => Find("CanvasPlayer/Quests/Table").GetComponentsInChildren<CUIQuestButton>().Select(b => b.nameText.text).ToArray();
+		/// <summary>Opens the journal, which lists the active quests first.</summary>
+		void OpenJournal() => Do("click CanvasPlayer/QuestsButton", "wait 0.5");
+		/// <summary>Switches the open journal to its "Completed" or "Repeatable" tab.</summary>
+		void JournalTab(string tab) => Do("click CanvasPlayer/Quests/" + tab + "Tab", "wait 0.1");
+		/// <summary>
+		/// Picks the row of the named quest on the current tab and returns the info text it shows;
+		/// fails unless exactly one row carries that name.
+		/// </summary>
+		string JournalEntry(string quest)
+		{
+			CUIQuestButton row = Assert.Single(
+				Find("CanvasPlayer/Quests/Table").GetComponentsInChildren<CUIQuestButton>(),
+				b => b.nameText.text == quest);
+			row.GetComponent<Button>().onClick.Invoke();
+			return Txt("CanvasPlayer/Quests/Info/Text");
+		}
 
 		[Fact]
 		public void KillsPlacementsAndRepeatsAdvanceTheirQuests()
@@ -211,13 +227,10 @@
 			Qdb.InformKillZombie();
 			Qdb.InformKillZombie();
 			Qdb.InformItemPlaced(300);
-			Do("click CanvasPlayer/QuestsButton", "wait 0.5");
+			OpenJournal();
 			Assert.Equal(new[] { "Bunker defence", "Zombie hunter", "Fortify", "Daily berries" }, Rows());
-			// Invokes the second row's button directly, which fills the info text for "Zombie
-			// hunter".
-			Find("CanvasPlayer/Quests/Table").GetComponentsInChildren<CUIQuestButton>()[1].GetComponent<Button>().onClick.Invoke();
 			// Two kills leave one, and the third kill below completes quest 21, so it needs three.
-			Assert.EndsWith("Zombies left: 1", Txt("CanvasPlayer/Quests/Info/Text"));
+			Assert.EndsWith("Zombies left: 1", JournalEntry("Zombie hunter"));
 			Qdb.InformKillZombie();
 			// IsQuestComplete checks the goal only; quest 21 is not turned in here.
 			Assert.True(Qdb.IsQuestComplete(21));
@@ -240,13 +253,62 @@
 			// Turning in a repeatable quest shows the daily variant of the completed header.
 			Qdb.QuestComplete(23);
 			Assert.Equal("Daily quest completed", Txt("CanvasPlayer/QuestCompleted/Header"));
-			Do("click CanvasPlayer/Quests/RepeatableTab", "wait 0.1");
+			// The quests reported done above have moved to the completed tab.
+			JournalTab("Completed");
+			Assert.Contains("Bunker defence", Rows());
+			Assert.Contains("Fortify", Rows());
+			JournalTab("Repeatable");
 			Assert.Equal(new[] { "Daily berries" }, Rows());
 			// Right after completion the repeatable row shows a 24 h wait and is locked, and the
 			// day check reports that a day has not passed.
 			Assert.Equal("24 h.", Txt("CanvasPlayer/Quests/Table/QuestButton(Clone)/Time"));
 			Assert.True(Shown("CanvasPlayer/Quests/Table/QuestButton(Clone)/Locked"));
 			Assert.False(Qdb.CheckIfCompletedQuestTimePassedDay(23));
+		}
+
+		[Fact]
+		public void JournalListsTheQuestTakenFromTheScientist()
+		{
+			Load(WorldScene.Name);
+			TakeSamplesQuest();
+			OpenJournal();
+			Assert.Equal(new[] { "Samples for the scientist" }, Rows());
+			Assert.StartsWith("The scientist needs 5 wood", JournalEntry("Samples for the scientist"));
+			// Taken but not handed in, so the completed tab is still empty.
+			JournalTab("Completed");
+			Assert.Empty(Rows());
+		}
+
+		[Fact]
+		public void JournalShowsTheTextOfThePickedRow()
+		{
+			Load(WorldScene.Name);
+			Qdb.AddQuest(12, false);
+			Qdb.AddQuest(21, false);
+			Qdb.InformKillZombie();
+			OpenJournal();
+			Assert.Equal(new[] { "Samples for the scientist", "Zombie hunter" }, Rows());
+			Assert.EndsWith("Zombies left: 2", JournalEntry("Zombie hunter"));
+			// The other row replaces the whole text: no progress line stays behind.
+			string samples = JournalEntry("Samples for the scientist");
+			Assert.StartsWith("The scientist needs 5 wood", samples);
+			Assert.DoesNotContain("Zombies left", samples);
+			Assert.EndsWith("Zombies left: 2", JournalEntry("Zombie hunter"));
+		}
+
+		[Theory]
+		[InlineData(0, "Zombies left: 3")]
+		[InlineData(1, "Zombies left: 2")]
+		[InlineData(2, "Zombies left: 1")]
+		public void JournalCountsDownTheZombiesLeft(int kills, string progress)
+		{
+			Load(WorldScene.Name);
+			Qdb.AddQuest(21, false);
+			// All kills come before the journal opens, so its text is read fresh.
+			for (int i = 0; i < kills; i++)
+				Qdb.InformKillZombie();
+			OpenJournal();
+			Assert.EndsWith(progress, JournalEntry("Zombie hunter"));
 		}
 
 		[Fact]
@@ -379,6 +441,12 @@
 			Opt(1);
 			Opt(1);
 			Assert.Equal("Образцы для учёного", Txt("CanvasPlayer/NewQuest/Name"));
+			// The journal row is a text of its own and has to be Russian too.
+			Do("click CanvasPlayer/NewQuest/Close", "wait 0.1");
+			Opt(1);
+			Do("wait 1.5");
+			OpenJournal();
+			Assert.Equal(new[] { "Образцы для учёного" }, Rows());
 		}
 
 		[Fact]
@@ -398,6 +466,12 @@
 			// killedCounter counts down: one kill leaves 2, just as two kills leave "Zombies left:
 			// 1" in the kill test.
 			Assert.Equal(2, Qdb.questsActive.Find(q => q.id == 21).killedCounter);
+			// The journal of the reopened game shows the same state to the player.
+			OpenJournal();
+			Assert.Equal(new[] { "Zombie hunter" }, Rows());
+			Assert.EndsWith("Zombies left: 2", JournalEntry("Zombie hunter"));
+			JournalTab("Completed");
+			Assert.Equal(new[] { "Samples for the scientist" }, Rows());
 		}
 	}
 }
